The hypothesis page tests stop short of several things the page is meant to guarantee. Nothing checks that rows already chosen, and their scores, survive a category switch. Nothing checks that deleting one row of a merged block leaves the block score on the rows that remain. Nothing checks that saving after every row is deleted empties both tables. Nothing checks that a reopened case accepts new rows, refuses a duplicate of a loaded pair, and saves with fresh ids. The category test also never clicks a diagnosis after switching category. These behaviours should be pinned down by tests.

The tests for the hypothesis page drive the real form. They pick a category in `comboBox_catagory`, click a diagnosis in `listBoxControl_result`, pick a conclusion in `listBoxControl_conclude` and press `button_add`. They read the grid back through `Rows`, which joins diagnosis, diagnosis score, conclusion and conclusion score with bars. Saving goes through `button_ok`, and the two tables are read back with `Table`. The coverage is reasonable, but each test stops at the first thing it proves, and the page's behaviour at the edges between these steps is never stated.

The first gap is in the category test. It ends by switching to category index 0 and asserting that the conclusion list is empty. Emptying the list is only half of what a user meets. The next thing a user does is click one of the new category's diagnoses and expect that diagnosis's conclusions. Clicking `社区获得性肺炎` (value 1) there should bring back `发热、咳嗽、咳痰` and `胸片示新出现的斑片状浸润影`. The earlier `右上腹痛，墨菲征阳性` of `急性胆囊炎` must not linger. I don't know the full conclusion list of diagnosis 1, so I assert with `Assert.Contains` and `Assert.DoesNotContain` rather than an exact list. That keeps the check honest about what I actually know.

The second gap is that a category switch should only change the two lists and not the chosen rows. Nothing stops a careless handler on the combo box from rebinding or clearing the grid along with the conclusion list. A new test adds diagnosis 1 with conclusion 1 and sets its block score to 5 and its conclusion score to 2. It then switches to index 1 and checks that the grid still reads `社区获得性肺炎|5|发热、咳嗽、咳痰|2`. After that it adds diagnosis 3 with conclusion 5 while category 1 is showing. That also proves adding works from a narrowed list and not only from "所有类型". The expected grid is then that row followed by `急性阑尾炎|0|转移性右下腹痛|0`.

The `Add` helper sets `SelectedValue` on whatever list is bound. Its comment says it works under "所有类型", and that becomes false once a test calls it under another category. I reword the comment to say it clicks in the current category's list. The helper's body needs no change.

The third gap is deletion inside a merged block. The existing delete test removes row 1 of a block that has no score, so it cannot tell whether the diagnosis score is held by the block or only by the row that was edited. A new test adds (1,1), (1,2) and (3,5), puts 5 on the first block and 3 on the second, and deletes row 0. The rows left should be `社区获得性肺炎|5|胸片示新出现的斑片状浸润影|0` and `急性阑尾炎|3|转移性右下腹痛|0`. If the score lived only on the row it was typed into, the first of these would read 0.

Deleting row 0 again then empties the first block. Adding (1,1) once more shows two things. The deleted pair can be taken again, so the once-only rule looks at the grid and not at some history. A block that was rebuilt starts at score 0 and does not come back with its old 5.

The fourth gap is saving an empty grid. The save test shows that a second OK replaces the earlier rows, but it always leaves at least one block behind. Replacing with nothing is the case most likely to be skipped by code that only deletes when it has something to insert. A new test adds two rows and saves. It deletes both through the confirmation dialog, saves again, and asserts that both `Hypothesis` and `HypothesisConclusion` are empty. It then reopens the case and checks that `Rows` is empty. I don't assert the saved message on the empty save, because nothing so far shows that the page reports an empty save the same way.

The fifth gap is what happens after loading. The save test opens the case and edits a loaded block score, but it never adds to loaded rows or saves them again. A new test saves diagnosis 1 with conclusion 1 and block score 5, then reopens the case. First it adds the same pair (1,1). The grid must stay at the single row `社区获得性肺炎|5|发热、咳嗽、咳痰|0`, because loaded rows count for the once-only rule just as added rows do. Next it adds (3,5), sets that block's score to 3 and saves.

The tables for that fifth test should then read `0|0|1|5` and `1|0|3|3` for `Hypothesis`, and `0|1|1|0` and `1|3|5|0` for `HypothesisConclusion`. These values follow the layout the existing save test asserts: id, then 0, diagnosis id and score in `Hypothesis`, and id, diagnosis id, conclusion id and score in `HypothesisConclusion`. The ids start from 0 again, as the existing comment says.

To keep these tests readable I add two small helpers beside `Add`. `Save` presses `button_ok` inside `Ui.Dialogs`. It asserts nothing about the message, matching how the existing second save already calls it. `Delete` clicks the `删除` cell of a row with `DialogResult.OK` and asserts that the prompt was `确定删除此行？`. Every new deletion therefore still checks the confirmation text, exactly as the existing delete test does.

I make `Save` return nothing. The exact return type of `Ui.Dialogs` is only known from how it is compared with string arrays, so a void helper avoids depending on it. The existing tests stay untouched apart from the extra assertions at the end of the category test. No check is dropped or loosened.

One ordering point matters for the expected rows. The score test shows that (1,1), (3,5), (1,2) come out with both diagnosis-1 rows first, so rows are grouped by diagnosis. Within a block they keep the order in which they were added, as the add test notes. All of my expected arrays follow that rule. In the category-switch test, diagnosis 1 is added before diagnosis 3, so the order is the same whichever way the sort runs.

`EditConclusionScore` already locates the last `分值` column, and `Ui.EditCell` finds the diagnosis one. I reuse both as they are, so the new tests edit scores the same way the old ones do. Reopening uses `Ui.Reopen(form, path)` followed by `Open(form)`, the same pair the save test uses, except that it calls `OpenCaseFile` a second time between them.

@@ -38,6 +38,14 @@
                 Assert.Equal(new object[] { "社区获得性肺炎", "慢性阻塞性肺疾病急性加重" }, Texts(result, "DN_result"));
                 // Changing the category also empties the conclusion list.
                 Assert.Equal(0, conclude.ItemCount);
+
+                // 在新类别下点拟诊，依据换成该拟诊的，不留上一个拟诊的
+                result.SelectedValue = 1;
+                Ui.Click(page, "listBoxControl_result");
+                object[] texts = Texts(conclude, "DNC_conclusion");
+                Assert.Contains("发热、咳嗽、咳痰", texts);
+                Assert.Contains("胸片示新出现的斑片状浸润影", texts);
+                Assert.DoesNotContain("右上腹痛，墨菲征阳性", texts);
             });
         }
 
@@ -58,6 +66,27 @@
                 // Within a block, rows keep the order they were added in (conclusion 2 before 1).
                 // A new row starts with both scores at 0.
                 Assert.Equal(new[] { "社区获得性肺炎|0|胸片示新出现的斑片状浸润影|0", "社区获得性肺炎|0|发热、咳嗽、咳痰|0" }, Rows(page));
+            });
+        }
+
+        [Fact]
+        public void ChangingTheCategoryKeepsTheChosenRowsAndTheirScores()
+        {
+            Ui.Run(form =>
+            {
+                Ui.NewCase(form, "拟诊换类");
+                Control page = Open(form);
+                GridControl grid = Ui.Find<GridControl>(page, "gridControl_choosed");
+                ComboBox catagory = Ui.Find<ComboBox>(page, "comboBox_catagory");
+                Add(page, 1, 1);
+                Ui.EditCell(grid, 0, "分值", ed => ed.Text = "5");
+                EditConclusionScore(grid, 0, "2");
+                // 换类别只换两个列表，已选的行和分值不动
+                catagory.SelectedIndex = 1;
+                Assert.Equal(new[] { "社区获得性肺炎|5|发热、咳嗽、咳痰|2" }, Rows(page));
+                // A diagnosis of the shown category joins the rows chosen under another category.
+                Add(page, 3, 5);
+                Assert.Equal(new[] { "社区获得性肺炎|5|发热、咳嗽、咳痰|2", "急性阑尾炎|0|转移性右下腹痛|0" }, Rows(page));
             });
         }
 
@@ -97,6 +126,30 @@
                 Assert.Equal(2, Rows(page).Length);
                 Assert.Equal(new[] { "确定删除此行？" }, Ui.Dialogs(() => Ui.ClickCell(grid, 1, "删除"), DialogResult.OK));
                 Assert.Equal(new[] { "社区获得性肺炎|0|发热、咳嗽、咳痰|0" }, Rows(page));
+            });
+        }
+
+        [Fact]
+        public void DeletingARowOfAMergedBlockKeepsTheBlockScoreOnTheRowsLeft()
+        {
+            Ui.Run(form =>
+            {
+                Ui.NewCase(form, "拟诊块删除");
+                Control page = Open(form);
+                GridControl grid = Ui.Find<GridControl>(page, "gridControl_choosed");
+                Add(page, 1, 1);
+                Add(page, 1, 2);
+                Add(page, 3, 5);
+                Ui.EditCell(grid, 0, "分值", ed => ed.Text = "5");
+                Ui.EditCell(grid, 2, "分值", ed => ed.Text = "3");
+                // 删掉块里的第一行，块的分值留在剩下的行上
+                Delete(grid, 0);
+                Assert.Equal(new[] { "社区获得性肺炎|5|胸片示新出现的斑片状浸润影|0", "急性阑尾炎|3|转移性右下腹痛|0" }, Rows(page));
+                // Once the block is gone, its pair can be added again and the new block starts at 0.
+                Delete(grid, 0);
+                Assert.Equal(new[] { "急性阑尾炎|3|转移性右下腹痛|0" }, Rows(page));
+                Add(page, 1, 1);
+                Assert.Equal(new[] { "社区获得性肺炎|0|发热、咳嗽、咳痰|0", "急性阑尾炎|3|转移性右下腹痛|0" }, Rows(page));
             });
         }
 
@@ -141,19 +194,82 @@
             });
         }
 
+        [Fact]
+        public void OkAfterDeletingEveryRowEmptiesBothTablesAndTheCaseOpensWithNoRows()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "拟诊清空");
+                Control page = Open(form);
+                GridControl grid = Ui.Find<GridControl>(page, "gridControl_choosed");
+                Add(page, 1, 1);
+                Add(page, 3, 5);
+                Save(page);
+                Assert.Equal(2, Table(path, "select * from Hypothesis order by id").Length);
+
+                // 删光再保存：原有的行全部替换为空
+                Delete(grid, 1);
+                Delete(grid, 0);
+                Save(page);
+                Assert.Empty(Table(path, "select * from Hypothesis order by id"));
+                Assert.Empty(Table(path, "select * from HypothesisConclusion order by id"));
+
+                Ui.Reopen(form, path);
+                page = Open(form);
+                Assert.Empty(Rows(page));
+            });
+        }
+
+        [Fact]
+        public void ReopenedRowsRefuseTheirOwnPairAndSaveWithNewRowsFromIdZero()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "拟诊续加");
+                Control page = Open(form);
+                Ui.EditCell(Ui.Find<GridControl>(page, "gridControl_choosed"), 0, "分值", ed => ed.Text = "5", () => Add(page, 1, 1));
+                Save(page);
+
+                Ui.Reopen(form, path);
+                page = Open(form);
+                GridControl grid = Ui.Find<GridControl>(page, "gridControl_choosed");
+                // 载入的行同样只收一次
+                Add(page, 1, 1);
+                Assert.Equal(new[] { "社区获得性肺炎|5|发热、咳嗽、咳痰|0" }, Rows(page));
+                Add(page, 3, 5);
+                Ui.EditCell(grid, 1, "分值", ed => ed.Text = "3");
+                Save(page);
+                // Loaded and new rows are saved together, with ids starting again from 0.
+                Assert.Equal(new[] { "0|0|1|5", "1|0|3|3" }, Table(path, "select * from Hypothesis order by id"));
+                Assert.Equal(new[] { "0|1|1|0", "1|3|5|0" }, Table(path, "select * from HypothesisConclusion order by id"));
+            });
+        }
+
         static Control Open(MainForm form)
         {
             Ui.Click(form, "button_hypothesis");
             return Ui.Find<Control>(form, "Hypothesis");
         }
 
-        // 在“所有类型”下点拟诊（DN_id），选依据（DNC_id），点“添加”
+        // 在当前类型的列表里点拟诊（DN_id），选依据（DNC_id），点“添加”
         static void Add(Control page, int resultId, int conclusionId)
         {
             Ui.Find<ListBoxControl>(page, "listBoxControl_result").SelectedValue = resultId;
             Ui.Click(page, "listBoxControl_result");
             Ui.Find<ListBoxControl>(page, "listBoxControl_conclude").SelectedValue = conclusionId;
             Ui.Click(page, "button_add");
+        }
+
+        // 点“确定”保存，提示框照常关掉
+        static void Save(Control page)
+        {
+            Ui.Dialogs(() => Ui.Click(page, "button_ok"));
+        }
+
+        // 点某行的“删除”并确认
+        static void Delete(GridControl grid, int row)
+        {
+            Assert.Equal(new[] { "确定删除此行？" }, Ui.Dialogs(() => Ui.ClickCell(grid, row, "删除"), DialogResult.OK));
         }
 
         static object[] Texts(ListBoxControl list, string field)
